The register address column only understands decimal numbers. Device manuals often list registers in hexadecimal, so anyone copying an address such as 0x0064 must convert it by hand first, and a slip silently logs the wrong register.

Let users type a register address in hexadecimal with a 0x prefix, in either letter case, under the same range limits as today. Decimal input must keep its meaning and its messages, and the grid keeps showing decimal. When a hexadecimal entry is rejected, state the allowed range in hexadecimal. The register address range hint should show its limits in both notations.

The register address is edited as text. The setter first asks TryAndSetRegisterAddressValue whether the text is acceptable, returns quietly if it is not, and otherwise runs UInt16.Parse on the same text and stores the number. The check itself uses the plain UInt16.TryParse overload and compares the result with MinimumValue and MaximumValue, both inclusive.

That plain overload reads decimal digits only. It has no notion of a 0x prefix, so the letter x makes the whole text invalid, and the entry is refused in the same way as a word would be. The refusal comes with an out-of-range notice, which is misleading when the address is perfectly valid and merely written in the notation that register maps commonly use. The cause is purely the reading of the text; the stored value is a number and has no opinion about notation.

Take a row whose range is 0 to 100. Today "100" passes and is stored as 100, while "0x64", which is the same address, fails TryParse, so the check returns a failure and the setter leaves the stored value alone. With the new reading, "0x64" becomes 100, lies within the range, and is stored as 100. "100" still goes through the same decimal call as before and gives the same result.

I require an explicit prefix instead of guessing from the digits. Text such as "64" is valid in both notations, and treating it as hexadecimal would quietly change what existing input means. Text such as "1F" could be guessed safely, but then "1F" would work while "10" meant ten, which is a trap. With the prefix as the only switch, everything without it keeps its decimal meaning, and "1F" on its own continues to be refused.

The other route would be to convert the text in the view before it reaches this class. I prefer to keep it here, because the public check and the setter both receive raw text and must agree on it. If only one of them understood the prefix, either the view would be told that an entry is wrong when it could be stored, or the setter would meet text that it cannot parse. One private reader used by both removes that risk.

The setter therefore has to stop calling UInt16.Parse directly. If I widened only the check, "0x64" would pass it and then throw a FormatException on the next statement. Instead the setter reads the text through the same helper after the check succeeds. It ignores the boolean result there, since the check has already established that the text can be read, and the comment next to it says so.

Malformed prefixed text needs some care. For the part after the prefix I allow hexadecimal digits and trailing white space, but no leading white space, so "0x 10" is refused while " 0x10 " is accepted. Surrounding blanks are already tolerated by the default decimal parsing, so pasted hexadecimal text gets the same leniency. A bare "0x" leaves nothing to parse and fails. "0x1FFFF" does not fit in sixteen bits and fails as well, just as "70000" does. The prefix comparison ignores case, so "0X64" works too, and a null input falls through to the decimal call, which simply returns false.

The failure text deserves attention as well. If someone types "0x65" in the 0 to 100 row, it reads as 101 and is rejected by the upper bound. Telling that person the limit is 100 invites confusion, because 100 looks like a hexadecimal number larger than 65. So for prefixed input I pass the limits as 0x0000 and 0x0064. For any other input the limits are formatted exactly as now, which keeps the decimal messages the same. The decision depends on the prefix alone, so unreadable text such as "0xZZ" also gets hexadecimal limits.

A new notation is of little use if nobody discovers it, and GetRegisterAddressRangeInfo is the natural place to reveal it. It already builds the localized minimum and maximum labels with their numbers. I keep that part first and append the same limits in hexadecimal in parentheses, so the example row ends with (0x0000 - 0x0064). This needs no new localized text. The hint does become longer, so whether the view has room for it still has to be checked.

I limit this to register addresses. Decimal places are a small count that nobody writes in hexadecimal, so GetDecimalPlacesRangeInfo keeps its plain pair of limits and the new helpers carry the register address in their names. I also leave the grid showing decimal. Remembering the notation for each row would need extra state, and that state would either vanish on reload or have to be saved, which goes well beyond an input convenience.

The view controller builds these view models from the log table and a row, and assigns ids through SetId; neither the constructor nor that method is affected. The signatures of the public check and the hint method stay as they are. One thing outside this class matters: if the grid's cell editor for this column restricts typing to digits, the x never arrives here. That probably depends on how the view configures the column, and it should be verified by hand.

Tests should use an editable row with the range 0 to 100. "0x64", "0X64" and "100" should each store 100 and raise a change notification for RegisterAddress. "0x65", "0x", "0x 10", "0x1FFFF", "1F" and null should fail and leave the address untouched. The message for "0x65" should carry 0x0000 and 0x0064, while the message for "101" should carry 0 and 100. A final case should pin the hint, with the decimal limits first and the hexadecimal pair after them.

@@ -4,10 +4,12 @@
  * rows of the LogTable. Numeric fields are edited as text, validated as unsigned 16-bit values
  * within the row's own Min/Max range, and only then stored. Rows with low IDs stay read-only. The
  * public TryAndSet methods let a view obtain the failure message that the setters otherwise drop
- * silently.
+ * silently. Register addresses may be typed in decimal or, with a 0x prefix, in hexadecimal; they
+ * are stored as plain numbers and always shown in decimal in the grid.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using SolsaVel.Network.DeviceBase;
 using SolsaVel.Common.Utility;
@@ -16,6 +18,10 @@
 {
     public class UserControl_LogSetting_ViewModel : PropertyObservable
     {
+        // Marks register address input as hexadecimal. Without it the text is read as decimal, so
+        // "100" always means one hundred.
+        private const String HexPrefix = "0x";
+
         private LogTable _logTable;
         private LogRowData _logRowData;
         public UserControl_LogSetting_ViewModel(LogTable logTable,LogRowData logRowData)
@@ -83,11 +89,13 @@
             {
                 if (this.CanEdit == false)
                     return;
-                // Validation runs before parsing, so UInt16.Parse below only sees text known to
-                // fit; "abc" or "70000" fail TryParse and leave the stored address untouched.
+                // Validation uses the same reader as the call below, so that call only sees text
+                // known to fit; "abc", "70000" or "0x1FFFF" fail validation and leave the stored
+                // address untouched.
                 if (this.TryAndSetRegisterAddressValue(value).Result == false)
                     return;
-                _logRowData.RegisterAddress.Value = UInt16.Parse(value);
+                TryParseRegisterAddress(value, out UInt16 address);
+                _logRowData.RegisterAddress.Value = address;
                 OnPropertyChanged(nameof(RegisterAddress));
             }
         }
@@ -151,11 +159,16 @@
         public MyResult TryAndSetRegisterAddressValue(String inputValue)
         {
             // Fails on text that is not an unsigned 16-bit number or lies outside the inclusive
-            // range; e.g. with range 0..100, "100" passes and "101" fails.
-            if (false == UInt16.TryParse(inputValue, out UInt16 value) ||
+            // range; e.g. with range 0..100, "100" and "0x64" pass, "101" and "0x65" fail.
+            if (false == TryParseRegisterAddress(inputValue, out UInt16 value) ||
                 value < _logRowData.RegisterAddress.MinimumValue || value > _logRowData.RegisterAddress.MaximumValue)
             {
-                return MyResult.Failure(GetWarningMessage(inputValue, _logRowData.RegisterAddress.MinimumValue.ToString(), _logRowData.RegisterAddress.MaximumValue.ToString()));
+                // The limits are reported in the notation the user typed, so they can be compared
+                // with the rejected input directly.
+                Boolean asHex = IsHexRegisterAddress(inputValue);
+                return MyResult.Failure(GetWarningMessage(inputValue,
+                    FormatRegisterAddress(_logRowData.RegisterAddress.MinimumValue, asHex),
+                    FormatRegisterAddress(_logRowData.RegisterAddress.MaximumValue, asHex)));
             }
             return MyResult.OK();
         }
@@ -169,17 +182,41 @@
             return MyResult.OK();
         }
         /// <summary>
-        /// Builds text of the form "label:min label:max" with localized labels, for showing the
-        /// allowed range beside the input.
+        /// Builds text of the form "label:min label:max (0xmin - 0xmax)" with localized labels, for
+        /// showing the allowed range beside the input in both accepted notations.
         /// </summary>
         public string GetRegisterAddressRangeInfo()
         {
-            return $"{SolsaVel.Language.UserInterface.Min}:{_logRowData.RegisterAddress.MinimumValue} {SolsaVel.Language.UserInterface.Max}:{_logRowData.RegisterAddress.MaximumValue}";
+            String hexMinimum = FormatRegisterAddress(_logRowData.RegisterAddress.MinimumValue, true);
+            String hexMaximum = FormatRegisterAddress(_logRowData.RegisterAddress.MaximumValue, true);
+            return $"{SolsaVel.Language.UserInterface.Min}:{_logRowData.RegisterAddress.MinimumValue} {SolsaVel.Language.UserInterface.Max}:{_logRowData.RegisterAddress.MaximumValue} ({hexMinimum} - {hexMaximum})";
         }
 
         public string GetDecimalPlacesRangeInfo()
         {
             return $"{SolsaVel.Language.UserInterface.Min}:{_logRowData.DecimalPlaces.MinimumValue} {SolsaVel.Language.UserInterface.Max}:{_logRowData.DecimalPlaces.MaximumValue}";
+        }
+        private static Boolean IsHexRegisterAddress(String inputValue)
+        {
+            return inputValue != null &&
+                inputValue.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+        private static Boolean TryParseRegisterAddress(String inputValue, out UInt16 address)
+        {
+            if (IsHexRegisterAddress(inputValue) == false)
+                return UInt16.TryParse(inputValue, out address);
+            // Blanks around the whole text are tolerated as in decimal input, but not between the
+            // prefix and the digits; a prefix without digits fails.
+            String digits = inputValue.TrimStart().Substring(HexPrefix.Length);
+            return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out address);
+        }
+        private static String FormatRegisterAddress(Int64 address, Boolean asHex)
+        {
+            // Hexadecimal text is padded to four digits, the full width of a 16-bit address.
+            if (asHex)
+                return HexPrefix + address.ToString("X4");
+            return address.ToString();
         }
         private string GetWarningMessage(string value, string min, string max)
         {
